When a live weather report has no measured wind, the wind in the resulting look depends only on the classification and on whether there is a storm. A summary such as "Sunny and windy" or "Blizzard" gets the same faint wind as a quiet day. The summary's own wind wording should count, from calm through breezy and windy to gale. An otherwise clear sky described as windy should read as wind, and blowing snow or blowing dust should cut visibility further. Measured speeds must still win, and reports that say nothing about wind must look as they do now.

The wind of a look is settled in one expression inside For. It takes weather.windMph if there is one, and otherwise picks 25 when the classification is exactly "wind", 30 when the report counts as a storm, and 6 for everything else. The result is multiplied by 0.44704 to give metres per second. The summary has no direct say in that choice: it matters only if it has already made the report a storm. That is the gap, because the summary is where a report most naturally says how hard the wind blows.

The consequence is easy to work out. Take a live report with classification "clear", summary "Sunny and windy" and no measured speed. The expression falls to 6, so windMps is about 2.68, and the sky chain runs past c == "wind" and the cloud test to "clear". A summary of plain "Sunny" gives exactly the same pair. The look contradicts the text it is built from, and since both the weather audio rules and the scene code build their look through For, both start from that mistake.

The blizzard case is worse, since strong wind is what makes a blizzard a blizzard. With a classification of "snow_ice" and no measurement, windMps is again about 2.68, as if the snow were falling straight down. So I don't want to treat this as a matter of matching the single word "windy". The wording needs a few tiers, and the top tier has to include "blizzard" next to "gale" and "high wind".

I settle on four groups of words, kept in arrays as the overcast words already are and matched as substrings of the lowercased summary, which is how Has already searches. Gale wording means 40 mph, strong wording 25, breezy wording 15 and calm wording 2. The 25 is deliberately the figure the "wind" classification already carries, so a report that says "windy" in its summary and one that is classified as wind agree. The existing 6, 25 and 30 get names beside the new figures, so the whole scale can be read and tuned in one place.

How the wording combines with the classification needs care. If the words simply replaced the old fallback, a storm whose summary mentions gusty winds would drop from 30 to 25, and a report classified as wind but described as breezy would drop from 25 to 15. Both would be regressions caused by extra information. So the classification still sets a baseline and the stronger words can only raise it, through Math.Max. The storm with gusty winds stays at 30, while a storm with damaging winds goes to 40.

Calm wording is the one group that should lower something, and I limit that to the ordinary baseline of 6. "Clear with light winds" then gives 2 mph, roughly 0.89 m/s, where today it gives about 2.68. If the classification says "wind", or the report is a storm, a calm phrase leaves the 25 or 30 alone. A summary can describe a lull in part of the day, and I would rather trust the stronger signal than silence a storm over one word.

The order of the tests matters too. "Light breeze" contains the stem I use for breezy, so the calm group has to be tried before the breezy one, or that phrase would come out at 15. Gale and strong wording go ahead of both, so "light winds, gusty at times" counts as strong. There is also a trap in the stem "gust", which sits inside "august"; I list "gusty", "gusts" and "gusting" instead, so the name of a month cannot raise the wind.

The measured speed keeps its priority without any extra logic. The helper goes on the right-hand side of the same ?? operator, so it is reached only when windMph is null. I have it return an int, as the old literals were, so the operator sees the same kind of operand as before and the multiplication that follows is unaffected. A measured 10 mph still gives about 4.47 m/s whatever the summary claims.

For the sky string I reuse "wind", which the chain can already produce, so no consumer meets a value it has not had to deal with. The question is where the wording fits. The exact classification ranks above the cloud test today, but letting the summary do so would turn "Mostly cloudy and windy" from "cloud" into "wind", which nobody needs. I test the described wind last, just before "clear", so it only takes over cases that would otherwise have been called clear. Only gale and strong wording count there; a breeze does not rename a sunny sky.

The sky follows the words even when a measured speed is present, just as the exact "wind" classification does now without looking at windMph. I considered making the label depend on the resolved speed, but that would change the sky for measured reports that never mention wind. The overcast flag stays as it is as well: its line does not look at wind, and a windy clear day should not be darkened.

Wind wording also bears on visibility. The caps before the fog density cover snow by intensity and heavy rain, and the comment there notes that light snow alone is capped at 1000 m. If the summary reads "Light snow and blowing snow", that is still 1000 m, although snow lifted off the ground is what blinds people. I add a cap of 400 m for "blowing snow", the same limit the heaviest snow already has, and one of 1000 m for "blowing dust", which the present caps do not mention at all.

Both additions use Math.Min, so they keep the property the existing caps have: they can only lower the value. Dense snow that is already at 400 m does not move, and the two can apply together in either order with the same outcome. The lower visibility goes into FogDensityFor as before, so the light snow example comes out with thicker fog than the roughly 0.0087 the comment quotes. These caps apply whether or not a speed was measured, because they describe what is in the air, not how fast it moves.

Two comments stop being accurate and need mending. One says the wind falls back to the classification, and the other says the sky takes the first match from storm to cloud. The summary of For also deserves a sentence on the new wording, because a reader looking for why a calm report differs from an ordinary one will start there. I keep the helper private, since For hands it text that is already lowercased and nothing else has a reason to call it.

Tests should fix the tiers with no measurement: "Sunny and windy" at 11.176 m/s with sky "wind", "Blizzard" at about 17.88 m/s, and "Light breeze" at 2 mph instead of 15. They should also check that a storm with gusty winds stays at 30 mph, that a measured speed beats any wording, that "Mostly cloudy and windy" keeps the sky "cloud", and that a plain "Sunny" still gives 6 mph and "clear". One comparison of fogDensity for light snow with and without blowing snow covers the visibility side.

@@ -3,7 +3,8 @@
  * report's classification and summary by keyword into a WeatherLook. ExposureFor judges how much
  * sky a room sees, and Daylight judges whether a moment falls in the season's light hours. Factor
  * merges those two into one strength, which Grade uses to scale the look's overcast and snow
- * effects.
+ * effects. A report without a measured wind speed gets one from its classification and from the
+ * wind wording of its summary.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
         public const float YardDepth = 40f;
 
         /// <summary>
+        /// Wind speeds in miles per hour used when a report carries no measurement. OrdinaryWindMph
+        /// applies when neither the classification nor the summary says anything about wind.
+        /// </summary>
+        public const int CalmWindMph = 2;
+        public const int OrdinaryWindMph = 6;
+        public const int BreezyWindMph = 15;
+        public const int StrongWindMph = 25;
+        public const int StormWindMph = 30;
+        public const int GaleWindMph = 40;
+
+        /// <summary>
+        /// Visibility caps in metres for snow and dust that the wind lifts off the ground.
+        /// </summary>
+        public const float BlowingSnowVisibility = 400f;
+        public const float BlowingDustVisibility = 1000f;
+
+        /// <summary>
         /// Matched as substrings of the lowercased room name; the open-air list is tested first, so
         /// a name that hits both lists is Open.
         /// </summary>
@@ -34,6 +52,19 @@
                                                        "vault", "tunnel", "corridor", "shower", "range",
                                                        "control", "evidence", "records" };
         public static readonly string[] OvercastWords = { "cloud", "overcast", "rain", "snow", "fog", "storm" };
+
+        /// <summary>
+        /// Matched as substrings of the lowercased summary, in the order listed here: calm words
+        /// come before breezy ones because "light breeze" hits both. The forms of "gust" are
+        /// spelled out because the bare stem also sits inside "august".
+        /// </summary>
+        public static readonly string[] GaleWords = { "gale", "high wind", "damaging wind", "hurricane",
+                                                      "blizzard" };
+        public static readonly string[] StrongWindWords = { "windy", "strong wind", "gusty", "gusts",
+                                                            "gusting", "blustery", "blowing" };
+        public static readonly string[] CalmWords = { "calm", "light wind", "light breeze",
+                                                      "light and variable" };
+        public static readonly string[] BreezyWords = { "breez", "brisk" };
 
         /// <summary>
         /// Room name outranks zone type, which is consulted only when the name hits neither list;
@@ -118,8 +149,29 @@
         }
 
         /// <summary>
+        /// Wind in miles per hour for a report without a measurement; both texts must already be
+        /// lowercased. The classification and storm flag set a baseline, which gale, strong and
+        /// breezy wording can only raise. Calm wording lowers the ordinary baseline alone, so a
+        /// storm stays at 30 even if its summary also mentions light winds.
+        /// </summary>
+        static int DescribedWindMph(string classification, string summary, bool storm)
+        {
+            int baseline = classification == "wind" ? StrongWindMph
+                         : storm ? StormWindMph : OrdinaryWindMph;
+            if (GaleWords.Any(summary.Contains)) return Math.Max(baseline, GaleWindMph);
+            if (StrongWindWords.Any(summary.Contains)) return Math.Max(baseline, StrongWindMph);
+            if (CalmWords.Any(summary.Contains))
+                return baseline == OrdinaryWindMph ? CalmWindMph : baseline;
+            if (BreezyWords.Any(summary.Contains)) return Math.Max(baseline, BreezyWindMph);
+            return baseline;
+        }
+
+        /// <summary>
         /// No live weather yields a default WeatherLook. Has searches only the lowercased summary,
-        /// while the classification is compared whole except in the overcast test.
+        /// while the classification is compared whole except in the overcast test. Wind wording in
+        /// the summary sets the wind speed only when none was measured, but it always counts for
+        /// the sky and for blowing snow or dust. Example: "Sunny and windy" without a measurement
+        /// gives 25 mph and the sky "wind".
         /// </summary>
         public static WeatherLook For(CareerWeather weather)
         {
@@ -152,22 +204,30 @@
             // 0.0087.
             if (p == Precipitation.Snow) visibility = Math.Min(visibility, intensity >= 1f ? 400f : intensity >= 0.65f ? 600f : 1000f);
             else if (p == Precipitation.Rain && intensity >= 1f) visibility = Math.Min(visibility, 1500f);
+            // Lifted snow or dust hides more than its intensity suggests: "light snow and blowing
+            // snow" drops from 1000 m to 400 m.
+            if (Has("blowing snow")) visibility = Math.Min(visibility, BlowingSnowVisibility);
+            if (Has("blowing dust")) visibility = Math.Min(visibility, BlowingDustVisibility);
+            // A breeze is too weak to name the sky, so only the two strongest groups count here.
+            bool windy = Has(GaleWords) || Has(StrongWindWords);
             float fogDensity = FogDensityFor(visibility);
             // Measured mph become metres per second via 0.44704, so 10 mph is about 4.47. Rain
             // wetness runs 0.61, 0.79 and 1.0, and snow cover runs 0.5425, 0.7075 and 0.90 over
-            // the three intensity tiers; sky takes the first match in order from storm to cloud.
+            // the three intensity tiers; sky takes the first match in order from storm to cloud,
+            // then wind wording in the summary, so "cloudy and windy" stays "cloud".
             return new WeatherLook {
                 precipitation = p,
                 intensity = intensity,
-                // Prefer the measured wind; fall back to the classification.
-                windMps = (weather.windMph ?? (c == "wind" ? 25 : storm ? 30 : 6)) * 0.44704f,
+                // Prefer the measured wind; fall back to the classification and the summary's wording.
+                windMps = (weather.windMph ?? DescribedWindMph(c, t, storm)) * 0.44704f,
                 fogDensity = fogDensity,
                 overcast = p != Precipitation.None || fog || haze || storm || OvercastWords.Any(c.Contains),
                 lightning = storm,
                 wetness = p == Precipitation.Rain ? 0.4f + 0.6f * intensity : 0f,
                 snowCover = p == Precipitation.Snow ? 0.35f + WindowedFactor * intensity : 0f,
                 sky = storm ? "storm" : p == Precipitation.Snow ? "snow" : p == Precipitation.Rain ? "rain"
-                      : fog ? "fog" : haze ? "haze" : c == "wind" ? "wind" : Has("cloud", "overcast") ? "cloud" : "clear"
+                      : fog ? "fog" : haze ? "haze" : c == "wind" ? "wind" : Has("cloud", "overcast") ? "cloud"
+                      : windy ? "wind" : "clear"
             };
         }
 
